The version check tests only exercise a stored update lock through the same helper object and the same open database that created it. No test closes the app and starts it again, although surviving a restart is the reason for storing the last server answer at all. Please cover that. A required update should still block the app after a restart, both offline and when the check gets no answer, and a lock the server has lifted should stay lifted. The existing in-process sequence should also confirm that the app remains locked at each blocked step.

The header comment says that the helper's result depends on the server answer, the connection state and any lock that an earlier call left in the same store. The third input is the interesting one, because it is the only one that has to outlive the process. Yet the sequence that exercises it reuses one helper and one store across four calls. If the helper merely remembered the lock in a field, or if the store kept the answer in memory and never wrote it to the file, that sequence could still pass.

The cause sits in the fixture. NewStore makes a temporary directory, opens a LiteDatabase inside it and returns only the wrapped store. Neither the path nor the database object reaches the test, so a test can neither close the file nor open it a second time. Calling NewStore again does not help, since each call creates another directory and therefore an empty database.

I want a restart to be something a test can express directly. A small disposable class that stands for one run of the app does this: it opens the database at a given path, builds a helper over it with its own fake backend and fake connection, and closes the database on Dispose. Two runs given the same path then share nothing except the file, which is also all that two launches of a real app share.

A cheaper option is to construct a second helper over the same store object. That catches a lock held in a helper field, but it leaves the same Settings object and the same open LiteDatabase in play, so anything cached there still leaks across the supposed restart. Closing and reopening the file costs only a few more lines and removes that doubt. It also matters that the first run is closed before the second opens, because LiteDB by default opens a file for exclusive use. A using block around the first run makes that order explicit.

To support this, the path creation and the wrapping of a database into a store become separate helpers, and NewStore is built from the two. Its signature stays, and it still gives each call a new directory, so the tests that call it need no rewrite. The database file name, the collection name and the settings key are the same as before, so the restart cases go through the same storage route as the in-process ones.

Take an answer of version 99.0 with UpdateRequired. Today the offline step asks the helper that has just received that answer and expects BlockedAndOffline, which shows only that something in the process remembers it. In the restart case the first run receives the same answer and reports UpdateRequired, then its database closes. A second run on the same path, set to Offline, must report BlockedAndOffline. Its own backend has never held an answer, so the lock can only come from the file.

The same second run then goes back online with its answer still null. That must give BlockedAndCheckFailed, because a missing answer is not permission to run. I keep both steps in one test, since neither of them brings a new server answer that could alter the stored state, and together they cover both ways in which a restarted app can fail to reach a verdict from the server.

The opposite direction deserves its own case. If lifting the lock changed only in-memory state, a user who had already updated would be blocked at the next offline start. So the first run gets UpdateRequired, then an answer naming AppVersion with NotRequired, and must report CurrentVersion. After reopening, an offline check must not be BlockedAndOffline, and IsAppLocked must be false. I use a NotEqual there because these tests do not establish which result an unlocked offline app reports, and guessing a member name would tie the test to something it is not about.

In the existing sequence, the offline and failed-check steps assert the returned result but not IsAppLocked. A helper that returned BlockedAndOffline while clearing the flag would slip through until the final step, where the flag is expected to be false anyway. Asserting that it is true after each of those two steps closes that gap. In the restart test I assert only the results, since whether a new helper derives the flag from the store still has to be checked in the helper itself.

Two comments need attention. The one on the fake backend's Answer says that the second test uses null as a failed check, which becomes too narrow once a restart case relies on it too. The header should explain that the restart tests reopen the same file with a new helper, so that nobody later simplifies them into sharing a store. The production code probably needs no change, but if the answer is not written to the file by the time CheckVersion completes, the restart cases are what would reveal it.

@@ -3,8 +3,10 @@
  * server answer kept in a fresh LiteDB settings store for each test. The helper's result depends
  * on three inputs: the answer from LoadVersionInfo, the connection state, and any lock that an
  * earlier call left in the same store. The second test reuses one helper and one store across four
- * calls, so its steps must keep their order.
+ * calls, so its steps must keep their order. The restart tests close the database and open the same
+ * file again with a new helper, so only what was really saved carries over between their runs.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using AppToolsV3.DI.Store;
@@ -34,17 +36,44 @@
         {
             /// <summary>
             /// Can be changed between calls. With null, LoadVersionInfo yields no answer, which the
-            /// second test uses as a failed check.
+            /// tests use as a failed check.
             /// </summary>
             public ProduktVersionResponse Answer { get; set; }
             public Task<ProduktVersionResponse> LoadVersionInfo() => Task.FromResult(Answer);
         }
 
-        static IStoreSingleData<ProduktVersionResponse> NewStore()
+        /// <summary>
+        /// One run of the app on a database file. Disposing it closes the file, so a later run on
+        /// the same path sees only what was saved.
+        /// </summary>
+        sealed class AppRun : IDisposable
+        {
+            readonly LiteDatabase db;
+
+            public FakeBackend Backend { get; } = new FakeBackend();
+            public FakeConnection Connection { get; } = new FakeConnection();
+            public CheckVersionHelper Helper { get; }
+
+            public AppRun(string databasePath)
+            {
+                db = new LiteDatabase(databasePath);
+                Helper = new CheckVersionHelper(StoreIn(db), Backend, Connection);
+            }
+
+            public void Dispose() => db.Dispose();
+        }
+
+        static string NewDatabasePath()
         {
             // Each call creates a new temporary directory, so no stored response carries over from
             // one test to another.
-            var db = new LiteDatabase(Path.Combine(Directory.CreateTempSubdirectory("toolkit-version").FullName, "AppData.litedb"));
+            return Path.Combine(Directory.CreateTempSubdirectory("toolkit-version").FullName, "AppData.litedb");
+        }
+
+        static IStoreSingleData<ProduktVersionResponse> NewStore() => StoreIn(new LiteDatabase(NewDatabasePath()));
+
+        static IStoreSingleData<ProduktVersionResponse> StoreIn(LiteDatabase db)
+        {
             return new StoreAsJsonInSettings<ProduktVersionResponse>(new Settings(db.GetCollection<Setting>("AppSettings")), nameof(ProduktVersionResponse));
         }
 
@@ -72,12 +101,14 @@
             // BlockedAndOffline instead of letting the app run.
             connection.Connection = ConnectionState.Offline;
             Assert.Equal(CheckVersionResult.BlockedAndOffline, await helper.CheckVersion());
+            Assert.True(helper.IsAppLocked);
 
             connection.Connection = ConnectionState.Online;
             // The connection is online but no answer comes back, so the stored lock still holds
             // and the result is BlockedAndCheckFailed.
             backend.Answer = null;
             Assert.Equal(CheckVersionResult.BlockedAndCheckFailed, await helper.CheckVersion());
+            Assert.True(helper.IsAppLocked);
 
             // An answer that names the installed version and requires no update lifts the stored
             // lock.
@@ -85,5 +116,43 @@
             Assert.Equal(CheckVersionResult.CurrentVersion, await helper.CheckVersion());
             Assert.False(helper.IsAppLocked);
         }
+
+        [Fact]
+        public async Task A_required_update_still_blocks_the_app_after_a_restart()
+        {
+            var databasePath = NewDatabasePath();
+            using (var firstRun = new AppRun(databasePath))
+            {
+                firstRun.Backend.Answer = new ProduktVersionResponse("99.0", UpdateStatusEnum.UpdateRequired);
+                Assert.Equal(CheckVersionResult.UpdateRequired, await firstRun.Helper.CheckVersion());
+            }
+
+            // The second run never gets an answer, so the lock can only come from the file.
+            using var secondRun = new AppRun(databasePath);
+            secondRun.Connection.Connection = ConnectionState.Offline;
+            Assert.Equal(CheckVersionResult.BlockedAndOffline, await secondRun.Helper.CheckVersion());
+
+            secondRun.Connection.Connection = ConnectionState.Online;
+            Assert.Equal(CheckVersionResult.BlockedAndCheckFailed, await secondRun.Helper.CheckVersion());
+        }
+
+        [Fact]
+        public async Task A_lifted_lock_stays_lifted_after_a_restart()
+        {
+            var databasePath = NewDatabasePath();
+            using (var firstRun = new AppRun(databasePath))
+            {
+                firstRun.Backend.Answer = new ProduktVersionResponse("99.0", UpdateStatusEnum.UpdateRequired);
+                Assert.Equal(CheckVersionResult.UpdateRequired, await firstRun.Helper.CheckVersion());
+
+                firstRun.Backend.Answer = new ProduktVersionResponse(AppVersion, UpdateStatusEnum.NotRequired);
+                Assert.Equal(CheckVersionResult.CurrentVersion, await firstRun.Helper.CheckVersion());
+            }
+
+            using var secondRun = new AppRun(databasePath);
+            secondRun.Connection.Connection = ConnectionState.Offline;
+            Assert.NotEqual(CheckVersionResult.BlockedAndOffline, await secondRun.Helper.CheckVersion());
+            Assert.False(secondRun.Helper.IsAppLocked);
+        }
     }
 }
